When the building picker lacks an icon someone expected, nothing in the log says why. RechangeData passes over rows of the city_building table for three different reasons: a repeated buildingtype, a race other than the castle's, and an outside value it does not know. It does all of this without a word. A table typo therefore looks the same as a correct race filter. We want the log to show how many icons each group got, which rows were left out for race, and any row with an unusable outside value. The icons themselves must not change.

RechangeData turns the city_building table into the groups the picker is built from, and it loses rows at three points. In the first loop, a row whose buildingtype is already in BuildIDByType hits a bare continue. In the second loop, a race-specific single building is added to OutsideType only if its race equals the castle's, and there is no else. Further down, a row goes to InutsideByType only when outside is 1, and the comment there admits that a value that is neither 0 nor 1 ends up in no group. None of the three leaves a trace.

The three cases differ in weight. A repeated buildingtype is probably routine, since a table like this tends to hold several rows per building, and a race mismatch is the filter doing its job. An outside value such as 2 is different: the row can never produce an icon for anyone, so it is almost certainly a mistake in the table. From the picker all three look identical, which is why I want the log to tell them apart.

For the bad outside value I write a message straight away through Log.ETag with the "build" tag, naming the row key, the icon and the value found. It hangs off the outside == 1 test as an else-if that checks isInSide != 0, so ordinary outer buildings do not trigger it. I do not throw or guess a group, because the picker tolerates such rows today and one bad row should not cost the player the rest of the icons.

The other two cases do not deserve a tagged message each. If every race mismatch used the same channel as real table faults, a healthy castle would fill it with noise. Instead I count the repeated rows, collect the race-filtered ones, and put both in a single summary line written with Debug.Log once the second loop is done. The summary also gives the number of types kept and the size of each of the three icon groups. For repeated rows I give only a number, because listing every key could make the line very long.

Take a kept row with key 30, icon tower_b and outside 2. Under the present lines the outside == 1 test is false and the loop moves on with no output. With the new lines the log gets "city_building row 30 (tower_b) has outside 2, expected 0 or 1, no icon is built". A single outer building with key 12, icon hall_b and race 2, opened for a castle of race 1, is skipped silently today; afterwards the summary ends with "left out for race: row 12 (hall_b, race 2, castle race 1)". In both cases the groups hold exactly what they hold now.

To report the castle's race I read it into a local before the comparison. The lookup stays inside the race-specific branch, so it still happens once per such row and never for rows that skip that branch. The comment saying a mismatch is silently dropped stops being true, so I reword it. When no row is filtered for race, the summary leaves that part off. An empty table still yields a line, with zeros throughout, which is itself a useful hint. A cell that int.Parse rejects still throws as before, and then no summary appears.

UITownHall calls InstContent on this view, which probably happens each time the panel is opened, so the cost is one summary line per rebuild plus one message per bad row. That seems acceptable, and a fresh line each time is useful because the castle's race can change the result.

A test should feed a small table: one ordinary single building, a second row with the same buildingtype, one building of a foreign race, and one with outside 2. It should expect three types kept, one repeated row, one outer single icon, none in the other two groups, the foreign row named in the summary, and exactly one tagged message. It should also call RechangeData twice and check that the numbers do not grow, since the counter and the list are locals that start afresh on each call.

@@ -45,6 +45,7 @@
         OutsideType_multi.Clear();
         InutsideByType.Clear();
 
+        int repeatedRows = 0;
         foreach (var row in ConfigMgr.Instance.getTable("city_building"))
         {
             int buildType = int.Parse(row.Value["buildingtype"]);
@@ -52,6 +53,7 @@
             // buildingtype never reach the icon groups.
             if (BuildIDByType.ContainsKey(buildType))
             {
+                repeatedRows++;
                 continue;
             }
             BuildIDByType.Add(buildType, row.Key);
@@ -60,6 +62,8 @@
         // From here the groups are keyed by the kept row key parsed as an int, not by building
         // type, and store the row's icon name. CreatBuildIcon turns that key back into a string to
         // reread the same row.
+        // Rows the race check leaves out, described for the summary line.
+        List<string> otherRaceRows = new List<string>();
         foreach (var item in BuildIDByType)
         {
             int isInSide = int.Parse(ConfigMgr.Instance.getTable("city_building")[item.Value]["outside"]);
@@ -81,10 +85,17 @@
                     else
                     {
                         // A race-specific single building is kept only when its race matches the
-                        // castle behind DataMgr.CCastleGuid. Otherwise it is silently dropped.
-                        if (race_id == (int)DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid).Race)
+                        // castle behind DataMgr.CCastleGuid. Otherwise it gets no icon and is only
+                        // named in the summary line.
+                        int castleRace = (int)DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid).Race;
+                        if (race_id == castleRace)
                         {
                             OutsideType.Add(buildType, icon);
+                        }
+                        else
+                        {
+                            otherRaceRows.Add("row " + item.Value + " (" + icon + ", race " + race_id
+                                + ", castle race " + castleRace + ")");
                         }
                     }
                 }
@@ -96,11 +107,37 @@
             }
 
             // A row whose outside value is neither 0 nor 1 lands in no group and gets no icon.
+            // That is a mistake in the table, so it is reported at once.
             if (isInSide == 1)    //內城
             {
                 InutsideByType.Add(buildType, icon);
             }
-        }
+            else if (isInSide != 0)
+            {
+                Log.ETag("build", "city_building row " + item.Value + " (" + icon + ") has outside "
+                    + isInSide + ", expected 0 or 1, no icon is built");
+            }
+        }
+
+        LogIconGroups(repeatedRows, otherRaceRows);
+    }
+
+    /// <summary>
+    /// Writes one line with the result of RechangeData: types kept, rows skipped for a repeated
+    /// buildingtype, the size of each icon group and the rows left out because of their race.
+    /// </summary>
+    private void LogIconGroups(int repeatedRows, List<string> otherRaceRows)
+    {
+        string summary = "[build] city_building: " + BuildIDByType.Count + " types kept, "
+            + repeatedRows + " rows with a repeated buildingtype skipped, icons: "
+            + OutsideType.Count + " outer single, "
+            + OutsideType_multi.Count + " outer repeatable, "
+            + InutsideByType.Count + " inner";
+        if (otherRaceRows.Count > 0)
+        {
+            summary += ", left out for race: " + string.Join("; ", otherRaceRows.ToArray());
+        }
+        Debug.Log(summary);
     }
 
     /// <summary>
